The score card's fixed values (the 63-point threshold and its 35-point bonus, the 25/30/40/50 points for the fixed-score hands, and the 100-point repeat bonus) exist only as words inside the rules text. Any scoring code has to repeat them as bare numbers, so the card and the Rules page can disagree without anyone noticing. Nothing says which half a box belongs to or what fixed score it pays either. Each value should be defined once, the rules text should be built from those values and read exactly as it does now, and each box should report its half and its fixed score.

Today this class holds the storage file names, two sound paths and three rules strings. The `Hands` enum numbers the thirteen boxes, and the `Half` enum names the two halves of the card. All the numbers that decide a score live only in prose. `TopHalfRules` says "63 or more" and "35 point bonus". `BottomHalfRules` writes "(30 points)", "(40 points)", "(25 points)", "(50 points + extra 100 ...)" inside a verbatim string. The scoring code has a `case Hands.SmallStraight:`, and that branch probably writes 30 again as a literal. The half totals on the main page take a `Half` argument, which probably means the "Ones to Sixes are top" rule is also worked out by hand wherever it is needed.

That makes these figures a second copy of the game's rules. If someone changes a value in scoring, the Rules page keeps showing the old one. This file is where the shared values are supposed to live, and it already owns both enums, so the values and the box-to-half mapping belong here.

I want named integer constants next to the other constants: `UpperBonusThreshold` 63, `UpperBonus` 35, `FullHouseScore` 25, `SmallStraightScore` 30, `LargeStraightScore` 40, `YahtzeeScore` 50 and `YahtzeeBonus` 100. The two rules strings that mention points then splice those values in instead of spelling them out.

This has a cost. C# will not fold an int into a string constant, so `TopHalfRules` and `BottomHalfRules` have to change from `const` to `static readonly string`. The one user I know of is the Rules page, which assigns `Constants.TopHalfRules` and `Constants.BottomHalfRules` to a `Text` property, and that works the same way with a readonly field. The `const` declaration that matters elsewhere is `ViewScores`' use of `Constants.ScoresFile`, and that field stays `const`. `GeneralRules` contains no point values, so it also stays `const`. Static field initialisation order is no problem here, because the new strings depend only on compile-time constants.

The displayed text must not change by a single character. The strings remain verbatim literals, apart from the two short segments that sit between two numbers, split only where a number sits and joined with `+`. Each segment after a number that holds a line break reopens with `@"`, so the embedded blank lines and the "·" bullets stay where they are. The continuation lines keep their column-zero start, because any indentation there would become visible leading spaces. The odd spellings in the prose ("hand,you", "occurance", the "Rollr7" name) are part of today's text and stay as they are. A test should compare both strings against the exact current text; that test pins every line break and every spliced number. The numbers are small and positive, so string conversion produces plain digits with no culture-dependent grouping.

For the boxes, I add a small static class of extension methods on `Hands`, declared after `Half`. `GetHalf` returns `Half.Top` when the value is at most `(int)Hands.Sixes`, otherwise `Half.Bottom`. It leans directly on the enum's documented layout, where Ones to Sixes are 1 to 6 and the combination hands are 7 to 13. That is more robust than a thirteen-case switch that could miss a box.

`FixedScore` returns the matching constant for FullHouse, SmallStraight, LargeStraight and Yahtzee, and 0 for every box scored by adding dice. It deliberately does not fold in `YahtzeeBonus`, because that bonus depends on how many Yahtzees the card already holds, which a bare enum value cannot know. I considered putting these as static methods on `Constants`, but extension methods read naturally at the call site and leave `Constants` a plain holder of values.

For example, today `Hands.FullHouse` is just the number 9, and finding its half or its 25 points means knowing the rules prose. After the change, `Hands.FullHouse.GetHalf()` gives `Half.Bottom` and `Hands.FullHouse.FixedScore()` gives 25. `Hands.Fives` gives `Half.Top` and 0. `TopHalfRules` now ends with "a total score of " + 63 + " or more in the top half, you will receive a " + 35 + " point bonus.", which renders exactly as before.

One edge case is an out-of-range value such as `(Hands)0`. It would land in the top half and score 0. That is harmless, and throwing would be out of character for this file, which has no error handling at all. A test should check all thirteen boxes: 1 to 6 top and 7 to 13 bottom, only the four fixed hands returning non-zero, and their values matching the constants.

The comment at the head of the file needs to mention the score values and the helpers. The `Hands` summary should say that the half mapping depends on its ordering, so nobody reorders the members casually. Moving the scoring code onto these values is a later step; this change only makes the single source available without altering anything callers get today.

@@ -1,7 +1,8 @@
 /*
- * Holds shared constants: the isolated-storage file names, the sound asset paths, the rules text
- * shown on the Rules page, and enums naming the thirteen scoring boxes and the two halves of the
- * card.
+ * Holds shared constants: the isolated-storage file names, the sound asset paths, the point
+ * values of the score card, the rules text shown on the Rules page (built from those values),
+ * enums naming the thirteen scoring boxes and the two halves of the card, and helpers that place
+ * a box in its half and give its fixed score.
  */
 namespace Yahtzee7
 {
@@ -17,6 +18,18 @@
         public const string DiceLockedSound = "audio/buttonclick.wav";
 
         /// <summary>
+        /// Points awarded by the score card. The rules text below is built from these so the two
+        /// cannot drift apart.
+        /// </summary>
+        public const int UpperBonusThreshold = 63;
+        public const int UpperBonus = 35;
+        public const int FullHouseScore = 25;
+        public const int SmallStraightScore = 30;
+        public const int LargeStraightScore = 40;
+        public const int YahtzeeScore = 50;
+        public const int YahtzeeBonus = 100;
+
+        /// <summary>
         /// Verbatim strings keep their line breaks, so the blank lines here become paragraph gaps
         /// in the displayed text.
         /// </summary>
@@ -24,32 +37,32 @@
 
 There are various combinations of die values that will give other awards. All of which are explained in the relevant rules sections";
 
-        public const string TopHalfRules = @"The top half consists of getting totals for each number 1-6.
+        public static readonly string TopHalfRules = @"The top half consists of getting totals for each number 1-6.
 
 Each score pane will have the sum total of all dice for each number that appears in the current hand,you want to get the most for each one.
 
-If you get a total score of 63 or more in the top half, you will receive a 35 point bonus.";
+If you get a total score of " + UpperBonusThreshold + " or more in the top half, you will receive a " + UpperBonus + @" point bonus.";
 
-        public const string BottomHalfRules = @"The bottom half of this game will be familiar to poker players. However, they're easy enough to pick up.
+        public static readonly string BottomHalfRules = @"The bottom half of this game will be familiar to poker players. However, they're easy enough to pick up.
 
 · Three of a kind: 3 (or more) dice of the same number (total of all 5 dice)
 
 · Four of a kind: 4 (or more) dice of the same number (total of all 5 dice)
 
-· Small straight: 4 consecutive numbers, eg, 1-4, 2-5 or 3-6 (30 points)
+· Small straight: 4 consecutive numbers, eg, 1-4, 2-5 or 3-6 (" + SmallStraightScore + @" points)
 
-· Large straight: 5 consecutive numbers, eg, 1-5 or 2-6 (40 points)
+· Large straight: 5 consecutive numbers, eg, 1-5 or 2-6 (" + LargeStraightScore + @" points)
 
-· Full house: 2 dice with one number, 3 dice with another (25 points)
+· Full house: 2 dice with one number, 3 dice with another (" + FullHouseScore + @" points)
 
-· Rollr7: All 5 dice being the same number (50 points + extra 100 for every subsequent occurance)
+· Rollr7: All 5 dice being the same number (" + YahtzeeScore + " points + extra " + YahtzeeBonus + @" for every subsequent occurance)
 
 · Chance: Any combination of dice (total of all 5 dice)";
     }
 
     /// <summary>
     /// Ones through Sixes carry the die face they count, 1 to 6, and the seven bottom-half hands
-    /// follow as 7 to 13.
+    /// follow as 7 to 13. The half of a box is worked out from this ordering, so keep it.
     /// </summary>
     public enum Hands
     {
@@ -77,4 +90,37 @@
         Top = 0,
         Bottom = 1
     }
+
+    /// <summary>
+    /// Answers what the score card needs to know about each box: which half it sits in and the
+    /// fixed score it pays when its hand is made.
+    /// </summary>
+    public static class HandsExtensions
+    {
+        public static Half GetHalf(this Hands hand)
+        {
+            return (int)hand <= (int)Hands.Sixes ? Half.Top : Half.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the fixed points a made hand scores, or 0 for boxes scored by adding dice.
+        /// The bonus for repeat Yahtzees depends on the card and is not included.
+        /// </summary>
+        public static int FixedScore(this Hands hand)
+        {
+            switch (hand)
+            {
+                case Hands.FullHouse:
+                    return Constants.FullHouseScore;
+                case Hands.SmallStraight:
+                    return Constants.SmallStraightScore;
+                case Hands.LargeStraight:
+                    return Constants.LargeStraightScore;
+                case Hands.Yahtzee:
+                    return Constants.YahtzeeScore;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
